Operators only learn that a setpoint or mA calibration entry is unacceptable after leaving the box, and the setpoint warning names neither the input, the allowed range nor the value put in its place. A low alarm above the high alarm surfaces only when the check before writing runs. Bad entries should stand out while being typed, every entry box should state its allowed range on hover, and the warnings should say what was wrong and what is now stored. The mA boxes should always display the stored value. Which values are accepted or substituted must not change.

The need comes from how late and how vaguely these entry boxes speak. In the setpoint class, sp_txb_LostFocus turns the text into sp_input, stores it, and if the conversion failed raises a box saying that the value was invalid or out of range and has been auto corrected. It does not say which input is meant, what the limits are, or what number now sits there. With several inputs on one form, the operator has to find the changed box and guess the rule.

The pair check is later still. Checks_BeforeModifyingDieselguard compares sp_lo with sp_hi only when a write is about to happen, and its text is "Alarm Low must be < Alarm High" with no input name. The wording is also stricter than the test: the condition is sp_lo > sp_hi, so equal setpoints pass. I keep the condition and make the sentence match it.

The ToolTip handle is already passed to both Control_Handles_Setup methods, next to the boxes it could describe. Hovering is the natural place for the range, because it costs no space on the form. For the live signal I use the background colour of the box. An ErrorProvider would also work, but it needs a new component and room beside each box, and I know nothing about the layout that would guarantee that room.

A message box per keystroke is out of the question, because partial entries are often wrong on the way to being right. Typing 20.000 into the span box passes through 2, which is below 19.500. A tint that appears and disappears is tolerable there; a dialog is not. The dialogs therefore stay where they are, at loss of focus and before writing, and only their content improves.

The live check must agree with what happens when the box is left, or the tint would mislead. So Entry_Hints_Refresh calls the same Convert_UIValue_ToRawValue that the focus handler relies on, into local variables, and never assigns sp_lo or sp_hi. A tinted box means either that leaving it now triggers a correction, or that the low alarm is above the high one. The order is compared only when both entries convert cleanly, since a substituted limit says nothing about the pair.

A disabled input shows "---", which is no number and should not be tinted. I key this on enable_ckb.Checked rather than on the Enabled property of the box, because Enabled also turns false when a parent container is disabled, and a hint should not vanish for that reason. The end of enable_ckb_CheckedChanged refreshes the hints, so setpoints that were put in the boxes while the input was still unchecked get judged as soon as it is enabled.

Rules_Setup needs a refresh too. Until it has run, the limits, divisor and unit are not the real ones, so any hint computed earlier is stale. It already depends on unit_lbl being set, so the boxes exist by then as well. It now formats the limits immediately, which means a zero divisor would fail there; a zero divisor is meaningless for a scale, so I accept that.

Take an input with limits of 0 and 1500 raw and a divisor of 10, so that 89.9 on screen is 899 raw. If the operator enters 90 as low and 40 as high, today nothing is said while typing, and the later check reports only the generic sentence. With the new code both boxes turn pink as soon as both numbers are in, their tooltips say that Alarm Low is above Alarm High, and the check before writing names the input and both stored values. With 40 in both boxes, neither the tint nor the dialog appears.

The mA class has the same problem with a slightly better message: it lists both ranges but not which box was wrong or what replaced the entry. Its focus handler also repeats one block for zero and one for span, differing only in constants. A live check would need those limits a second time, so I put the judgement in AOut_Entry_Check, which returns whether the entry is good and yields the nominal value when it is not. The focus handler and the live hint then share one rule.

For accepted and substituted values the results stay as they are. Typing 5 into the zero box gives 5000 raw, above the 4500 limit, so aout_zero becomes 4000 today and still does; the difference is that the warning now quotes the 5 and says that the value has been reset to nominal, with the number. Typing 4 gives 4000 and is accepted both ways. Today the box keeps the bare 4, because the text is rewritten only on rejection; now it is rewritten every time and reads 4.000. These numbers are handed to the write jobs, so display and stored value should not drift apart.

Rewriting the text raises TextChanged, which clears the tint before the warning opens. That order matters, because opening the dialog can take focus from the box and run the focus handler again. By then the box holds an acceptable value, so no second warning follows. The typed text has to be captured before the rewrite, which is why both handlers take typed_str at the start.

The hint helper is shared by both classes and is careful in two ways. It restores Color.Empty instead of a fixed window colour, because an explicit background would stop a disabled box from greying out, and it does so only if the box carries the tint, so an untouched box keeps its own colour. It also tolerates a null ToolTip, because until now nothing failed if one was passed. If the form already assigns its own tooltips to these boxes, the range text replaces them; that still has to be checked.

The mA boxes get their range text at setup without being judged. They may well be empty at that moment, and a form that opens with pink boxes before anyone has typed would be wrong. The first change of text starts the live check. The setpoint boxes do not have this issue, since their input is either disabled or filled.

Tests should pin the shared rule more than the looks. For the mA boxes, 3.5 and 4.5 as zero are accepted and untinted, 4.501 is tinted while typed and yields 4000 on leaving, and plain 4 reads 4.000 afterwards. For setpoints, a low above the high tints both boxes, equal values tint neither, unchecking the input clears the tint, and typing alone leaves sp_lo and sp_hi as they were until focus is lost or Enter is pressed.

@@ -3,6 +3,7 @@
 ****************************************************************/
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -72,6 +73,8 @@
         sp_hi_txb.KeyDown += new System.Windows.Forms.KeyEventHandler(this.sp_txb_KeyDown);
         sp_lo_txb.LostFocus += new System.EventHandler(this.sp_txb_LostFocus);
         sp_hi_txb.LostFocus += new System.EventHandler(this.sp_txb_LostFocus);
+        sp_lo_txb.TextChanged += new System.EventHandler(this.sp_txb_TextChanged);
+        sp_hi_txb.TextChanged += new System.EventHandler(this.sp_txb_TextChanged);
 
         //intial the controls
         this.enable_ckb_CheckedChanged(enable_ckb, EventArgs.Empty);
@@ -86,6 +89,8 @@
         disp_unit = _disp_unit;
         // unit_lbl must already be set, so Control_Handles_Setup has to run first.
         unit_lbl.Text = _disp_unit;
+        //the limits and the unit are only known from here on
+        Entry_Hints_Refresh();
         GC.KeepAlive(this);
     }
 
@@ -137,7 +142,9 @@
         //== true makes it more obvious
         if ((enable_ckb.Checked == true) && sp_lo > sp_hi)
         {
-            MessageBox.Show("Alarm Low must be < Alarm High\r\n", "Setpoint Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            string error_str = @ref + ": Alarm Low (" + Convert_RawValue_ToUIValue(sp_lo) + ") must not be above ";
+            error_str += "Alarm High (" + Convert_RawValue_ToUIValue(sp_hi) + ")\r\n";
+            MessageBox.Show(error_str, "Setpoint Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             GC.KeepAlive(this);
             return false;
         }
@@ -215,6 +222,7 @@
 
             unit_lbl.Enabled = false;
         }
+        Entry_Hints_Refresh();
         GC.KeepAlive(this);
     }
 
@@ -247,6 +255,7 @@
     public void sp_txb_LostFocus(object sender, EventArgs e)
     {
         TextBox tb = (TextBox)sender;
+        string typed_str = tb.Text; //the box may be rewritten below
         int sp_input;
 
         //user entered a value, whats the raw value?
@@ -279,9 +288,57 @@
 
         if (set_valid == false)
         {
-            MessageBox.Show("The value you entered was Invalid or was Out of range.\r\nThe value has been auto corrected", "Setpoint Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        }
-        GC.KeepAlive(this);
+            string error_str = @ref + " " + ((tb == sp_lo_txb) ? "Alarm Low" : "Alarm High");
+            error_str += ": \"" + typed_str + "\" is Invalid or Out of range.\r\n";
+            error_str += "Allowed: " + Range_ToUIString() + "\r\n\r\n";
+            error_str += "The value has been auto corrected to " + Convert_RawValue_ToUIValue(sp_input) + " " + disp_unit;
+            MessageBox.Show(error_str, "Setpoint Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        GC.KeepAlive(this);
+    }
+
+    public void sp_txb_TextChanged(object sender, EventArgs e)
+    {
+        Entry_Hints_Refresh();
+    }
+
+    //judges the text in both boxes by the same rule that applies when a box loses focus
+    //only the colors and tooltips change here, sp_lo and sp_hi are left alone
+    private void Entry_Hints_Refresh()
+    {
+        string lo_problem = "";
+        string hi_problem = "";
+
+        //a disabled input shows "---", there is nothing to judge
+        if (enable_ckb.Checked == true)
+        {
+            int lo_raw = 0;
+            int hi_raw = 0;
+            bool lo_valid = Convert_UIValue_ToRawValue(sp_lo_txb.Text, ref lo_raw);
+            bool hi_valid = Convert_UIValue_ToRawValue(sp_hi_txb.Text, ref hi_raw);
+
+            if (lo_valid == false)
+                lo_problem = "Invalid or Out of range";
+
+            if (hi_valid == false)
+                hi_problem = "Invalid or Out of range";
+
+            //the order only means something when both entries are good
+            if (lo_valid && hi_valid && lo_raw > hi_raw)
+            {
+                lo_problem = "Alarm Low is above Alarm High";
+                hi_problem = lo_problem;
+            }
+        }
+
+        DG_Entry_Hint.Show(sp_lo_txb, tooltip, "Alarm Low: " + Range_ToUIString(), lo_problem);
+        DG_Entry_Hint.Show(sp_hi_txb, tooltip, "Alarm High: " + Range_ToUIString(), hi_problem);
+    }
+
+    //printable limits with the unit
+    private string Range_ToUIString()
+    {
+        return Convert_RawValue_ToUIValue(sp_min) + " to " + Convert_RawValue_ToUIValue(sp_max) + " " + disp_unit;
     }
 
     //takes UI format and converts it to a raw value
@@ -355,6 +412,28 @@
 }
 
 
+
+/// <summary>
+/// Shows the allowed range of an entry box in its tooltip and colors the box while its text has a
+/// problem.
+/// </summary>
+static class DG_Entry_Hint
+{
+    static readonly Color PROBLEM_COLOR = Color.MistyRose;
+
+    //an empty problem_str means the entry is good
+    public static void Show(TextBox tb, ToolTip tooltip, string range_str, string problem_str)
+    {
+        if (problem_str != "")
+            tb.BackColor = PROBLEM_COLOR;
+        else if (tb.BackColor == PROBLEM_COLOR)
+            tb.BackColor = Color.Empty; //the default, a fixed color would stop a disabled box from greying out
+
+        //the color works without a tooltip
+        if (tooltip != null)
+            tooltip.SetToolTip(tb, (problem_str == "") ? range_str : problem_str + "\r\n" + range_str);
+    }
+}
 
 public class DG_Disp_Cfg
 {
@@ -472,6 +551,12 @@
         aout_span_txb.KeyDown += new System.Windows.Forms.KeyEventHandler(this.aout_txb_KeyDown);
         aout_zero_txb.LostFocus += new System.EventHandler(this.aout_txb_LostFocus);
         aout_span_txb.LostFocus += new System.EventHandler(this.aout_txb_LostFocus);
+        aout_zero_txb.TextChanged += new System.EventHandler(this.aout_txb_TextChanged);
+        aout_span_txb.TextChanged += new System.EventHandler(this.aout_txb_TextChanged);
+
+        //the boxes may still be empty, so only show the ranges and do not judge the text yet
+        DG_Entry_Hint.Show(aout_zero_txb, tooltip, AOut_Range_ToUIString(aout_zero_txb), "");
+        DG_Entry_Hint.Show(aout_span_txb, tooltip, AOut_Range_ToUIString(aout_span_txb), "");
         GC.KeepAlive(this);
     }
 
@@ -493,58 +578,66 @@
         string error_str = "";
 
         TextBox tb = (TextBox)sender;
+        string typed_str = tb.Text; //the box is rewritten below
         int mA_raw;
 
         //user entered a value, whats the raw value?
-        bool valid = false;
+        bool valid = AOut_Entry_Check(tb, out mA_raw);
+
+        // The box is always rewritten from the raw value, so it shows what is stored.
+        tb.Text = this.Convert_RawValue_ToUIValue(mA_raw);
+
+        if (tb == aout_zero_txb)
+            aout_zero = mA_raw;
+
+        if (tb == aout_span_txb)
+            aout_span = mA_raw;
+
+        if (valid == false)
+        {
+            error_str = (tb == aout_zero_txb) ? "Zero" : "Span";
+            error_str += ": \"" + typed_str + "\" appears to be Invalid or Out of reasonable range.\r\n";
+            error_str += "The value has been reset to nominal, " + this.Convert_RawValue_ToUIValue(mA_raw) + " mA.\r\n\r\n";
+            error_str += "Sanity Check Ranges (looser than test form):\r\n";
+            error_str += AOut_Range_ToUIString(aout_zero_txb) + "\r\n";
+            error_str += AOut_Range_ToUIString(aout_span_txb) + "\r\n";
+            MessageBox.Show(error_str, "Value Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        GC.KeepAlive(this);
+    }
+
+    //only the color and tooltip change here, the value is stored when the box loses focus
+    private void aout_txb_TextChanged(object sender, EventArgs e)
+    {
+        TextBox tb = (TextBox)sender;
+        int mA_raw;
+        string problem_str = AOut_Entry_Check(tb, out mA_raw) ? "" : "Invalid or Out of range";
+        DG_Entry_Hint.Show(tb, tooltip, AOut_Range_ToUIString(tb), problem_str);
+    }
+
+    //returns true if the text in the box is a number inside the limits of that box
+    //otherwise returns false and mA_raw is the nominal value, it is not clamped
+    private bool AOut_Entry_Check(TextBox tb, out int mA_raw)
+    {
+        bool is_zero = (tb == aout_zero_txb);
+        int min = is_zero ? AOUT_ZERO_MIN : AOUT_SPAN_MIN;
+        int max = is_zero ? AOUT_ZERO_MAX : AOUT_SPAN_MAX;
+
         mA_raw = 0;
-
-        valid = Convert_UIValue_ToRawValue(tb.Text, ref mA_raw);
-
+        if (Convert_UIValue_ToRawValue(tb.Text, ref mA_raw) && mA_raw >= min && mA_raw <= max)
+            return true;
+
+        mA_raw = is_zero ? AOUT_ZERO_NOM : AOUT_SPAN_NOM;
+        return false;
+    }
+
+    //printable limits of the box
+    private string AOut_Range_ToUIString(TextBox tb)
+    {
         if (tb == aout_zero_txb)
-        {
-            // The zero must lie in 3.500 to 4.500 mA; outside it the value is reset to nominal
-            // rather than clamped.
-            if (mA_raw >= AOUT_ZERO_MIN && mA_raw <= AOUT_ZERO_MAX)
-            {
-                // The range test replaces the conversion result, so only the range decides whether
-                // the warning appears.
-                valid = true;
-            }
-            else
-            {
-                valid = false;
-                tb.Text = this.Convert_RawValue_ToUIValue(AOUT_ZERO_NOM);
-                mA_raw = AOUT_ZERO_NOM;
-            }
-            aout_zero = mA_raw;
-        }
-
-        if (tb == aout_span_txb)
-        {
-            // The span must lie in 19.500 to 20.500 mA, with the same reset to nominal.
-            if (mA_raw >= AOUT_SPAN_MIN && mA_raw <= AOUT_SPAN_MAX)
-            {
-                valid = true;
-            }
-            else
-            {
-                valid = false;
-                tb.Text = this.Convert_RawValue_ToUIValue(AOUT_SPAN_NOM);
-                mA_raw = AOUT_SPAN_NOM;
-            }
-            aout_span = mA_raw;
-        }
-
-        if (valid == false)
-        {
-            error_str = "The mA value you entered appears to be Invalid or Out of resonable range.\r\n\r\n";
-            error_str += "Sanity Check Ranges (looser than test form):\r\n";
-            error_str += "Zero: " + this.Convert_RawValue_ToUIValue(AOUT_ZERO_MIN) + " to " + this.Convert_RawValue_ToUIValue(AOUT_ZERO_MAX) + "\r\n";
-            error_str += "Span: " + this.Convert_RawValue_ToUIValue(AOUT_SPAN_MIN) + " to " + this.Convert_RawValue_ToUIValue(AOUT_SPAN_MAX) + "\r\n";
-            MessageBox.Show(error_str, "Value Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        }
-        GC.KeepAlive(this);
+            return "Zero: " + Convert_RawValue_ToUIValue(AOUT_ZERO_MIN) + " to " + Convert_RawValue_ToUIValue(AOUT_ZERO_MAX) + " mA";
+
+        return "Span: " + Convert_RawValue_ToUIValue(AOUT_SPAN_MIN) + " to " + Convert_RawValue_ToUIValue(AOUT_SPAN_MAX) + " mA";
     }
 
     //takes UI format (mA, eg 4.000) and converts it to a raw value in thousandths of a mA (4000)
